If preparing the agents fails when the scheduling loop starts, it is never tried again, so the agents stay unregistered until a restart. The loop should keep retrying on later passes until preparation succeeds, and start no schedule before the running agents have been reset.

ThreadLoop calls ResetRunningAgents and RegisterAgents in one try block ahead of the while loop. If either throws, the error is logged and the loop begins anyway, with nothing that returns to the skipped steps. A database that is briefly unreachable at start is enough to leave HasRegisteredAgents unset by this method for the life of the thread, even though the loop itself carries on and can recover.

I want each pass to try the preparation until it has succeeded. The two steps need different treatment. The comment in the foreach says jc marks a schedule running, and a reset probably clears such marks, so a reset must not happen once this loop has started something. I therefore remember the reset separately, never repeat it after success, and start no schedule before it. A failing RegisterAgents, by contrast, should not hold back schedules, because today they still start after such a failure. Simply waiting for full preparation before entering the loop would take that away.

Suppose ResetRunningAgents throws on the first pass and works on the second. At present neither step runs again, yet due schedules may start. With the change, the first pass logs the error and starts nothing; the second pass, after the 10-second PollInterval, resets, registers and sets HasRegisteredAgents to true. If instead the reset works and RegisterAgents throws once, schedules start on the first pass as they do now, and the second pass calls only RegisterAgents.

A permanent failure now logs the preparation error on every pass instead of once, which seems fair for a fault that still stands. A loop stopped before its first pass no longer prepares anything. RegisterAgents can now run again in the same process, possibly beside running agents, so it still has to be checked that it tolerates a partly finished earlier attempt. Tests should pin down that a successful reset happens only once, that nothing starts before it, and that registration stops being retried after it succeeds.

@@ -1,6 +1,6 @@
 // Written for the build: the scheduling loop that AgentManager's constructor hands its thread
 // (this.ThreadLoop); the first commit's AgentManager lacks it. It uses the class's own steps:
-// ResetRunningAgents and RegisterAgents once at start, then starts jc for each due schedule on the
+// ResetRunningAgents and RegisterAgents until each has succeeded, and starts jc for each due schedule on the
 // VerySimpleThreadManager until Stop clears shouldBeRunning.
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,39 @@
         /// <summary>How long the loop waits between two looks for due schedules.</summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
 
-        private void ThreadLoop()
+        /// <summary>Whether ResetRunningAgents has succeeded; no schedule starts before that.</summary>
+        private bool agentsReset;
+
+        /// <summary>Resets and registers the agents; false means that the next pass has to try again.</summary>
+        private bool PrepareAgents()
         {
             try
             {
-                this.ResetRunningAgents();
+                // Not repeated after a success: by then this loop may have started agents.
+                if (!this.agentsReset)
+                {
+                    this.ResetRunningAgents();
+                    this.agentsReset = true;
+                }
+
                 this.RegisterAgents();
                 this.registeredDatabase.HasRegisteredAgents = true;
+                return true;
             }
             catch (Exception ex)
             {
                 this.AgentLogger.LogError(ex, "Preparing the agents failed in database: {DbInitialCatalog}", this.registeredDatabase.InitialCatalog);
+                return false;
             }
+        }
 
+        private void ThreadLoop()
+        {
+            var prepared = false;
             while (this.shouldBeRunning)
             {
+                prepared = prepared || this.PrepareAgents();
+
                 try
                 {
                     List<int> dueSchedules;
@@ -47,8 +65,8 @@
                     foreach (var agentExecId in dueSchedules)
                     {
                         // jc marks the schedule running and moves its next run on; a schedule that finds no
-                        // free thread waits for the next pass.
-                        if (!this.shouldBeRunning || !this.threadManager.Start(agentExecId, this.jc))
+                        // free thread waits for the next pass, as do all while the reset is outstanding.
+                        if (!this.shouldBeRunning || !this.agentsReset || !this.threadManager.Start(agentExecId, this.jc))
                         {
                             break;
                         }
